Annotation icons have no selected look. The annotation icon helper returns one image name per annotation type and platform. A toolbar or list that wants to show which annotation tool is active has no way to ask for a selected version of that icon. Each screen would have to rebuild the platform-specific naming itself.

The helper should be able to return the selected variant's resource name, following each platform's naming convention. Existing calls must keep returning exactly the names they return today.

Today GetAnnotationIconResourcePath works in two steps. It picks a prefix from Device.RuntimePlatform: "icon_annotation_" on Android, "icon-annotation-" on iOS, "Assets/icon-annotation-" on UWP, and an empty prefix everywhere else. It then switches on the annotation type and returns an interpolated string of prefix, fixed base name and ".png". Types without a case fall out of the switch and get an empty string. That is the whole contract. There is exactly one image per type, and nothing lets a caller ask for a state-specific variant such as the icon of the currently chosen tool.

The view model calls the method statically with a single argument, the annotation type, and wraps the result in ImageSource.FromFile. Whatever I add must leave that one-argument call compiling and returning the same string. So the new input becomes an optional trailing parameter, `bool selected = false`. An optional parameter on an extension method works with both the extension syntax and the plain static call. With the default, behaviour is unchanged.

The interesting part is the naming. The existing comment already explains that each platform spells its bundled images differently. Android uses underscores, because Android resource names may only contain lowercase letters, digits and underscores. iOS and UWP use hyphens. A selected suffix has to follow the same rule, or the Android name would be invalid as a resource. So beside the prefix I keep a separator that defaults to "-" and becomes "_" in the Android case, next to the prefix assignment. The suffix is then either the empty string or separator followed by "selected". It is inserted between the base name and ".png" in every return.

I could restructure the method to assign a base name in each case and compose the path once at the end. That would be tidier in the abstract, but it turns every return into an assignment plus a break, and it means adding a default branch. The per-case returns are the file's established style. The Squiggly case also carries its own comment about the "textsquiggly" file name. Putting `{suffix}` into each interpolated string keeps the shape the file already has and leaves the Squiggly mapping and its comment untouched.

Take Pen on Android. Today the method returns "icon_annotation_pen.png". With selected left at false, the suffix is empty and the result is still "icon_annotation_pen.png". With selected set to true it becomes "icon_annotation_pen_selected.png". A Highlight on UWP with selected true gives "Assets/icon-annotation-highlight-selected.png". On a platform outside the three cases, Pen with selected true gives "pen-selected.png", since the separator keeps its "-" default there. Squiggly on iOS with selected true gives "icon-annotation-textsquiggly-selected.png", so the odd base name carries through.

Edge cases are few. An annotation type without a case still reaches the final `return ""`. The suffix is computed before the switch but only used inside the returns, so an unmapped type gives an empty string whether selected is true or false. Callers relying on the empty string for "no icon" keep that meaning. The suffix never changes the prefix, so the UWP "Assets/" folder stays in front. GetSharingIcon is unrelated and stays as it is.

Nothing else in this method has to change, but the platform comment above the runtime switch should mention the selected form, so a reader sees how the suffix is spelled per platform. I am also adding a summary to the method. The sharing helper below already has one, and the new parameter needs explaining at the call site. The selected images themselves still have to be added to each platform's bundled resources. The helper only produces the names, and until those files exist a selected lookup will probably resolve to a missing image rather than fail loudly.

A test should pin down three things. With the default argument, every mapped type returns exactly today's string on each platform. With selected true, the returned name ends in "_selected.png" on Android and "-selected.png" on iOS and UWP, with the prefix untouched. An unmapped type returns the empty string for both values of selected. Device.RuntimePlatform is probably awkward to vary in a unit test, so the Android and UWP cases may need to run on device or behind a platform-specific test host. The bare-name fallback for other platforms is the easiest to cover in plain tests.

This is deliberately a single boolean rather than a general state enum. The only state the app needs to distinguish is the active tool. Introducing a new type for one extra variant would add a public name other code then depends on. If more states such as disabled appear later, the boolean can give way to an overload without breaking today's callers.

@@ -9,19 +9,31 @@
 {
     public static class EnumExtensions
     {
-        public static string GetAnnotationIconResourcePath(this AnnotationType annotationType)
+        /// <summary>
+        /// Returns the platform-specific image resource name for an annotation type. When
+        /// selected is true, the name of the selected-state variant is returned instead,
+        /// such as "icon_annotation_pen_selected.png" on Android.
+        /// </summary>
+        public static string GetAnnotationIconResourcePath(this AnnotationType annotationType, bool selected = false)
         {
             // Platforms other than the three below keep this empty prefix, which gives bare names
             // such as "pen.png".
             string prefix = "";
 
+            // Joins the icon name and the "selected" suffix. Android resource names cannot contain
+            // hyphens, so it switches to an underscore there, like its prefix.
+            string separator = "-";
+
             // Each platform names its bundled images differently. A Highlight becomes
             // "icon_annotation_highlight.png" on Android, "icon-annotation-highlight.png" on iOS
-            // and "Assets/icon-annotation-highlight.png" on UWP.
+            // and "Assets/icon-annotation-highlight.png" on UWP. A selected Highlight becomes
+            // "icon_annotation_highlight_selected.png" on Android and
+            // "icon-annotation-highlight-selected.png" on iOS.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
                     prefix = "icon_annotation_";
+                    separator = "_";
                     break;
                 case Device.iOS:
                     prefix = "icon-annotation-";
@@ -31,35 +43,38 @@
                     break;
             }
 
+            // Unselected icons get no suffix, so their names stay exactly as before.
+            string suffix = selected ? $"{separator}selected" : "";
+
             switch (annotationType)
             {
                 case AnnotationType.Highlight:
-                    return $"{prefix}highlight.png";
+                    return $"{prefix}highlight{suffix}.png";
                 case AnnotationType.Note:
-                    return $"{prefix}note.png";
+                    return $"{prefix}note{suffix}.png";
                 case AnnotationType.Pen:
-                    return $"{prefix}pen.png";
+                    return $"{prefix}pen{suffix}.png";
                 case AnnotationType.TextUnderline:
-                    return $"{prefix}textunderline.png";
+                    return $"{prefix}textunderline{suffix}.png";
                 // Squiggly uses the "textsquiggly" file name, not one that matches the enum name.
                 case AnnotationType.Squiggly:
-                    return $"{prefix}textsquiggly.png";
+                    return $"{prefix}textsquiggly{suffix}.png";
                 case AnnotationType.TextStrikethrough:
-                    return $"{prefix}textstrikethrough.png";
+                    return $"{prefix}textstrikethrough{suffix}.png";
                 case AnnotationType.TextHighlight:
-                    return $"{prefix}texthighlight.png";
+                    return $"{prefix}texthighlight{suffix}.png";
                 case AnnotationType.Signature:
-                    return $"{prefix}signature.png";
+                    return $"{prefix}signature{suffix}.png";
                 case AnnotationType.FreeText:
-                    return $"{prefix}freetext.png";
+                    return $"{prefix}freetext{suffix}.png";
                 case AnnotationType.Arrow:
-                    return $"{prefix}arrow.png";
+                    return $"{prefix}arrow{suffix}.png";
                 case AnnotationType.Ellipse:
-                    return $"{prefix}ellipse.png";
+                    return $"{prefix}ellipse{suffix}.png";
                 case AnnotationType.Rectangle:
-                    return $"{prefix}rectangle.png";
+                    return $"{prefix}rectangle{suffix}.png";
                 case AnnotationType.Line:
-                    return $"{prefix}line.png";
+                    return $"{prefix}line{suffix}.png";
             }
 
             // Annotation types without a case get an empty string instead of a path.
